The theme page can save a different theme from the one the user picked. The choice is recognised by its translated title, so if two themes share a title in some language, or the texts change while the page is open, the wrong theme is selected or stored. A cleared selection is worse: an undefined theme gets applied, and going back then fails with an exception. The page should always open on, apply and save the theme that was actually picked, whatever the titles say. When nothing is selected, the last pick should stay applied and be saved.

The page has one small job: show three themes, apply the picked one and store it. The present code identifies that pick in two unrelated ways. ChangeScheme casts SelectedIndex straight to EAppColorTheme, while SaveSettings takes the title of the selected row and hands it to GetEnumFromString. What is applied therefore depends on a position, and what is stored depends on a display text. Nothing forces the two to agree, and that is the root of the trouble.

The title is the weaker of the two. It comes from Resources.Strings.Strings, which is probably translated, and a translated text is not an identity. GetEnumFromString compares in a fixed sequence, Original first, then Dark, then Light, and returns the first match. Nothing in the code requires the three texts to differ. When two of them are equal, the later theme can never come back out of the conversion.

Suppose a translation gives Dark and Light the same title, say "Dim". The user picks the third row, so SelectedIndex is 2, and assuming the enum follows the order of the list, Light is applied. On saving, the title "Dim" reaches GetEnumFromString, the Dark comparison succeeds, and Dark is stored. Opening the page is wrong in the same way: with Light saved, GetStringFromEnum yields "Dim", FirstOrDefault stops at the second row, and the index becomes 1.

A second route to the same fault needs no duplicate titles. Each row's Title is filled once, when the list is built, but GetEnumFromString reads the resource texts again at the moment of saving. If the language changes in between, a row still holding "Dark" is compared with three texts in the new language. None of them matches, the last branch runs, and Original is stored without any sign that the pick was lost.

The third fault concerns an index that belongs to no row. SelectedIndex is an int that a list control probably binds to, and such controls commonly use -1 for a cleared selection. ChangeScheme then casts -1 to EAppColorTheme, passes that value to ChangeColorScheme, and falls past the Dark and Original test, so the status bar gets its dark content. Then SaveSettings calls ElementAt(-1) on the list, which throws ArgumentOutOfRangeException. The summary at the top of the file says that navigation comes after saving, so the user stays stuck on the page.

All three faults disappear if the page remembers themes and not texts. I want a private list of EAppColorTheme values, _schemes, that runs parallel to ListOfItems, and a field _selectedScheme that holds the last valid pick. ChangeScheme looks the theme up by position, and SaveSettings writes the remembered value. Titles go back to being something only the user reads, and the two conversion methods have no purpose left.

The more obvious home for the theme is the row model itself, but ButtonWithImageModel has a title and an image and is probably used for other lists too, so I prefer not to give it a theme. Casting the index when saving, as ChangeScheme already does, would be shorter. It would cure the duplicate titles, but it would keep the dependence on the enum's numeric values that the comment above ListOfItems has to warn about, and it would happily store -1.

A parallel list is only safe if it cannot drift from the rows. For that reason I add a row and its theme in one helper, AddScheme, which takes the theme, the title and the image name. The three calls keep the present order, titles and image names, so the user sees the same list. The order can now change later without regard to how the enum is numbered, and the warning above ListOfItems can give way to a description of this pairing.

For an index outside the list there are two sensible answers: fall back to Original, or keep what was there. Falling back would switch the user's colors because a control dropped its selection, which nobody asked for. So ChangeScheme returns early when SelectedIndex is below zero or not less than _schemes.Count. The applied theme, the status bar and _selectedScheme all stay as they were, and saving has a real theme to store.

The same inputs now give the right values. With the shared title "Dim", index 2 reads Light from _schemes, applies it and stores Light; a saved Light is found at position 2, not 1. If the user picks Dark at index 1 and the control then reports -1, ChangeScheme returns without touching anything, and SaveSettings stores Dark and completes. A language change in between makes no difference, because no text takes part.

The first selection needs care. SelectedIndex starts at 0, and assigning 0 to it again probably raises no change, so ChangeScheme may not run when Original is the saved theme. If _selectedScheme were filled only there, it would hold whatever the enum's zero value happens to be. InitCurrentScheme therefore sets the field itself before it assigns the index. For the other two themes the index does change, and ChangeScheme simply writes the same value once more.

A stored value that fits none of the themes is already tolerated: GetStringFromEnum answers with the title of Original, and the page opens on the first row. I keep that outcome by checking whether _schemes contains the saved value and taking Original otherwise. Leaving the page without picking anything then stores Original, just as the present conversion does. The setting keeps its type and its meaning, so nothing already saved has to be converted.

Some things around this have to follow. The summary at the top describes matching by title and mapping back from it, which stops being true, and the remark in OnPropertyChanged says that any change applies a theme, which now holds only for indexes with a row. With FirstOrDefault and ElementAt gone, nothing here needs System.Linq, as Contains and IndexOf belong to the list itself. ListOfItems stays public with its setter; code that swaps the whole list from outside would have to be checked, though that is probably not done.

Tests should work with substitutes for the services and look at what reaches them. For each saved theme, the page should open on the row of that theme, and saving at once should store the same theme. Picking each row should pass the matching theme to ChangeColorScheme and later store it. Setting the index to -1 or 3 after a pick should cause no further call to the color or status bar service, and going back should store that pick without an exception. One case should change the row titles before saving, to pin down that texts no longer matter.

@@ -1,12 +1,11 @@
 /*
  * Lets the user pick one of three app color themes from a list and applies each pick straight
- * away. The constructor fills the list and selects the item whose title matches the saved scheme.
- * Every change to SelectedIndex, including that first one, switches the color scheme and the
- * status bar style. The back command writes the chosen scheme to settings, maps it back from the
- * item's title, and then navigates back.
+ * away. The constructor fills the list and selects the row of the saved scheme. Every change of
+ * SelectedIndex to a row of the list, including that first one, switches the color scheme and the
+ * status bar style; any other index leaves the last pick in place. The back command writes the
+ * last picked scheme to settings and then navigates back.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FlightsTracker.Enums;
@@ -23,9 +22,14 @@
         private readonly IColorSchemeService _colorSchemeManager;
         private readonly IAnalyticsService _analyticsService;
         private readonly IChangeStatusBarColorService _changeStatusBarColorService;
+        // Theme of each row in ListOfItems, at the same position as the row.
+        private readonly System.Collections.Generic.List<EAppColorTheme> _schemes = new System.Collections.Generic.List<EAppColorTheme>();
+        // Last theme that was picked through a valid row; this is what gets saved.
+        private EAppColorTheme _selectedScheme;
+
         /// <summary>
-        /// Items are added in Original, Dark, Light order; ChangeScheme casts a list position
-        /// directly to EAppColorTheme, so this order must match the enum's numeric values.
+        /// Rows shown to the user. AddScheme adds each row together with its theme, so the order
+        /// of the rows does not depend on the enum's numeric values.
         /// </summary>
         public System.Collections.Generic.IList<FlightsTracker.Models.ButtonWithImageModel> ListOfItems { get; set; } = new System.Collections.Generic.List<FlightsTracker.Models.ButtonWithImageModel>();
 
@@ -56,8 +60,8 @@
         {
             base.OnPropertyChanged(e);
 
-            // Any set that raises a change for SelectedIndex applies the theme at once, without
-            // waiting for the back command to save it.
+            // A change of SelectedIndex to a row of the list applies its theme at once, without
+            // waiting for the back command to save it. ChangeScheme ignores an index without a row.
             if (e.PropertyName == nameof(SelectedIndex))
             {
                 ChangeScheme();
@@ -73,13 +77,18 @@
 
         private void ChangeScheme()
         {
-            // Index 1, for example, becomes the enum value 1, and that same value is then used to
-            // choose the status bar style.
-            var selectedScheme = (EAppColorTheme)SelectedIndex;
-            _colorSchemeManager.ChangeColorScheme(selectedScheme);
+            // An index outside the list, such as -1 for a cleared selection, names no theme, so
+            // the last pick stays applied and remains the one to save.
+            if (SelectedIndex < 0 || SelectedIndex >= _schemes.Count)
+            {
+                return;
+            }
+
+            _selectedScheme = _schemes[SelectedIndex];
+            _colorSchemeManager.ChangeColorScheme(_selectedScheme);
             // Dark and Original get light status bar content and Light gets dark, so the bar stays
             // readable against each scheme.
-            if (selectedScheme == EAppColorTheme.Dark || selectedScheme == EAppColorTheme.Original)
+            if (_selectedScheme == EAppColorTheme.Dark || _selectedScheme == EAppColorTheme.Original)
             {
                 _changeStatusBarColorService.ChangeToLight();
             }
@@ -91,14 +100,22 @@
 
         private void InitCurrentScheme()
         {
-            ListOfItems.Add(new Models.ButtonWithImageModel { Title = Resources.Strings.Strings.OriginalAppTheme, SourceWithImage = "color_scheme_original" });
-            ListOfItems.Add(new Models.ButtonWithImageModel { Title = Resources.Strings.Strings.DarkAppTheme, SourceWithImage = "color_scheme_dark" });
-            ListOfItems.Add(new Models.ButtonWithImageModel { Title = Resources.Strings.Strings.LightAppTheme, SourceWithImage = "color_scheme_light" });
+            AddScheme(EAppColorTheme.Original, Resources.Strings.Strings.OriginalAppTheme, "color_scheme_original");
+            AddScheme(EAppColorTheme.Dark, Resources.Strings.Strings.DarkAppTheme, "color_scheme_dark");
+            AddScheme(EAppColorTheme.Light, Resources.Strings.Strings.LightAppTheme, "color_scheme_light");
 
-            var currentSchemeName = _appSettingsService.Scheme;
-            // Unknown enum values map to the Original title, so the search still finds an item
-            // unless the titles fail to match.
-            SelectedIndex = ListOfItems.IndexOf(ListOfItems.FirstOrDefault(item => item.Title == GetStringFromEnum(currentSchemeName)));
+            var savedScheme = _appSettingsService.Scheme;
+            // Set here and not only in ChangeScheme, because selecting index 0 raises no change
+            // while the index is still 0. A saved value without a row counts as Original.
+            _selectedScheme = _schemes.Contains(savedScheme) ? savedScheme : EAppColorTheme.Original;
+            SelectedIndex = _schemes.IndexOf(_selectedScheme);
+        }
+
+        private void AddScheme(EAppColorTheme scheme, string title, string image)
+        {
+            // Both lists grow together, so a row and its theme always share one position.
+            _schemes.Add(scheme);
+            ListOfItems.Add(new Models.ButtonWithImageModel { Title = title, SourceWithImage = image });
         }
 
         private async Task OnBackCommand()
@@ -112,47 +129,9 @@
 
         private async Task SaveSettings()
         {
-            // Goes from index to title to enum, so it relies on every item title being one of the
-            // three theme strings.
-            var title = ListOfItems.ElementAt(SelectedIndex).Title;
-            _appSettingsService.Scheme = GetEnumFromString(title);
+            // Stores the picked theme itself; titles are translated texts and do not identify it.
+            _appSettingsService.Scheme = _selectedScheme;
             await _appSettingsService.SaveAsync();
-        }
-
-        private string GetStringFromEnum(EAppColorTheme appTheme)
-        {
-            switch (appTheme)
-            {
-                case EAppColorTheme.Original:
-                    return Resources.Strings.Strings.OriginalAppTheme;
-                case EAppColorTheme.Dark:
-                    return Resources.Strings.Strings.DarkAppTheme;
-                case EAppColorTheme.Light:
-                    return Resources.Strings.Strings.LightAppTheme;
-                default:
-                    return Resources.Strings.Strings.OriginalAppTheme;
-            }
-        }
-
-        private EAppColorTheme GetEnumFromString(string appTheme)
-        {
-            if (appTheme == Resources.Strings.Strings.OriginalAppTheme)
-            {
-                return EAppColorTheme.Original;
-            }
-            else if (appTheme == Resources.Strings.Strings.DarkAppTheme)
-            {
-                return EAppColorTheme.Dark;
-            }
-            else if (appTheme == Resources.Strings.Strings.LightAppTheme)
-            {
-                return EAppColorTheme.Light;
-            }
-            else
-            {
-                // Any title that matches none of the three is stored as Original.
-                return EAppColorTheme.Original;
-            }
         }
     }
 }
